The step phase wraps back by 4096 so that it keeps its precision, but the layered noise sampled from it does not repeat over that distance. When the wrap happens, head and body bob jump to an unrelated value in a single frame, which would show as a twitch late in a long recording. Presets need a way to sample smooth two-octave noise from the step phase at a chosen frequency with no jump at the wrap. It must stay deterministic and within [-1, 1]. Everything the existing noise and phase calls return today must stay the same.

AdvanceStepPhase adds cadence times deltaTime to the phase and, once the result passes 4096, subtracts 4096. The comment there justifies this by saying the fractional phase is unchanged. That is true of the phase itself, but the fraction is not all that the noise uses. Noise takes the whole part of its time as a lattice number and hashes it, so two times with the same fraction and different whole parts give unrelated values.

The callers make it worse, because they scale the phase before sampling. The body camera passes the phase times 2.3, 1.1 and 1.6 to Fbm, and the head camera does the same with 2.1, 1.3 and 1.7. At 2.3, a wrap of 4096 moves the noise time by 9420.8, so not even the fraction survives. The second octave multiplies by a further 2.17 and is displaced by a different amount again.

A concrete case: the phase is 4095.9 and a step adds 0.2, so AdvanceStepPhase returns about 0.1. At frequency 2.3 the first octave goes from time 9420.57, between lattice points 9420 and 9421, to time 0.23, between points 0 and 1. Nothing connects those pairs, so the output can land anywhere in its range. The cadence is 0.55 plus 1.9 times a response that probably stays below 1, so at a sprint the wrap comes after roughly 28 minutes at the earliest. That is rare, but in a long take it is a one-frame twitch with no apparent cause.

Dropping the wrap would only trade the jump for slow precision loss, which is what the wrap is there to prevent. Picking another wrap distance does not help either: even if every scaled time moved by a whole number of points, the hash would still see different lattice numbers. The noise itself has to repeat, and over exactly the distance the phase wraps by.

I can't build that into Fbm. It receives a time that is already multiplied, so it cannot tell what the wrap distance has become, and the general shake preset feeds it plain elapsed time with no wrap at all. Changing it would also alter every existing result. So I want a separate StepFbm that takes the phase and the frequency as two arguments and works out the repeat length itself. The interpolation moves into a private LatticeNoise with a period argument, where zero means unbounded. Noise passes zero, WrapLattice then hands the lattice number back untouched, and the values are the same as before.

The repeat length must be a whole number of lattice points, so StepFbm rounds. For 2.3 the product 9420.8 becomes 9421 points, an effective frequency of about 2.30005, which nobody will see. The second octave aims for 2.17 times that, 20443.57, and becomes 20444 points. Each octave then multiplies the phase by its own point count over 4096. In the earlier example the first octave goes from about 9420.77, between point 9420 and point 0 (9421 wrapped), to about 0.23, between points 0 and 1. Both sides approach the same point 0, so the curve runs straight through the seam.

The boundary itself also works. The wrap only triggers above 4096, so a phase of exactly 4096 can be returned; there the first octave's time is exactly 9421, which wraps to point 0 and matches phase 0. C# remainder keeps the sign of the dividend, so WrapLattice adds the period back for a negative lattice number. A frequency small enough to round to zero points is raised to one, which avoids a zero period being read as unbounded. Non-finite phases still return 0 through the existing check, and the same 2:1 weighting over 3 keeps the output in [-1, 1].

The wrap distance now matters in two places, so 4096 becomes one constant used by both AdvanceStepPhase and StepFbm; if they drifted apart the jump would return. The second octave's ratio and channel offset get the same treatment because both layered functions use them. AdvanceStepPhase keeps its condition and its results, and its comment should explain why the wrap is harmless for StepFbm. The presets keep calling Fbm until they are moved over, so the bob only loses its jump once they do; that is a follow-up outside this change.

A test should pin StepFbm at phase 0 against phase 4096, and at a few phases p against p plus 4096 within a small tolerance, for each frequency the presets use. It should also walk AdvanceStepPhase across the wrap in small steps and check that no step in the output is out of proportion. A few fixed Noise and Fbm samples, including a negative time, would guard the unchanged results.

@@ -4,11 +4,23 @@
 {
     public static class ShakeMath
     {
+        // AdvanceStepPhase wraps by this distance and StepFbm repeats over it, so both must use
+        // the same value.
+        private const float StepPhasePeriod = 4096f;
+        private const float SecondOctaveRatio = 2.17f;
+        private const int SecondOctaveChannelOffset = 977;
+
         /// <summary>
         /// Smooth deterministic value noise in [-1, 1]. Avoids Random.Range so it is
         /// stable across recording and needs no global state (recording determinism).
         /// </summary>
         public static float Noise(float time, int channel)
+        {
+            return LatticeNoise(time, channel, 0);
+        }
+
+        // A positive period repeats the lattice after that many points; zero leaves it unbounded.
+        private static float LatticeNoise(float time, int channel, int period)
         {
             // NaN and infinity return 0 before reaching the int cast, where they would give an
             // undefined lattice.
@@ -19,8 +31,8 @@
             // but the lattice point must be -1.
             int lattice = FloorToInt(time);
             float t = time - lattice;
-            float a = Hash(lattice, channel);
-            float b = Hash(lattice + 1, channel);
+            float a = Hash(WrapLattice(lattice, period), channel);
+            float b = Hash(WrapLattice(lattice + 1, period), channel);
             // Smoothstep keeps the derivative continuous at lattice points.
             float blend = t * t * (3f - 2f * t);
             return a + (b - a) * blend;
@@ -33,8 +45,30 @@
             // The second octave uses another channel and a non-integer frequency ratio, so its
             // lattice points do not line up with the first. The weights 2:1 divided by 3 keep the
             // result in [-1, 1].
-            float b = Noise(time * 2.17f, channel + 977);
+            float b = Noise(time * SecondOctaveRatio, channel + SecondOctaveChannelOffset);
             return (a * 2f + b) / 3f;
+        }
+
+        /// <summary>
+        /// Two-octave noise for a phase from <see cref="AdvanceStepPhase"/>. It repeats over the
+        /// distance the phase wraps by, so the output does not jump there. The frequency is
+        /// rounded so that a whole number of lattice points fits into that distance.
+        /// </summary>
+        public static float StepFbm(float phase, float frequency, int channel)
+        {
+            int firstPeriod = WholePeriod(frequency * StepPhasePeriod);
+            int secondPeriod = WholePeriod(firstPeriod * SecondOctaveRatio);
+            float a = LatticeNoise(phase * (firstPeriod / StepPhasePeriod), channel, firstPeriod);
+            float b = LatticeNoise(phase * (secondPeriod / StepPhasePeriod),
+                channel + SecondOctaveChannelOffset, secondPeriod);
+            return (a * 2f + b) / 3f;
+        }
+
+        // Never below one point, because LatticeNoise reads a zero period as unbounded.
+        private static int WholePeriod(float points)
+        {
+            int rounded = FloorToInt(points + 0.5f);
+            return rounded < 1 ? 1 : rounded;
         }
 
         public static float SpeedResponse(float speed, float reference)
@@ -57,11 +91,21 @@
             // Walk cadence remains readable; a sprint approaches a sharper run cadence.
             float cyclesPerSecond = 0.55f + 1.9f * SpeedResponse(speed, 2.2f);
             float next = phase + cyclesPerSecond * deltaTime;
-            // Subtracting a whole number leaves the fractional phase unchanged, while keeping the
-            // float small enough to hold its precision.
-            if (next > 4096f)
-                next -= 4096f;
+            // Wrapping keeps the float small enough to hold its precision. StepFbm repeats over
+            // the same distance, so its output runs on smoothly; Noise and Fbm do not repeat.
+            if (next > StepPhasePeriod)
+                next -= StepPhasePeriod;
             return next;
+        }
+
+        private static int WrapLattice(int lattice, int period)
+        {
+            if (period <= 0)
+                return lattice;
+
+            // The remainder takes the sign of the lattice, so negative points are shifted up.
+            int remainder = lattice % period;
+            return remainder < 0 ? remainder + period : remainder;
         }
 
         private static int FloorToInt(float value)
